Creating a pool can stall for up to five minutes because of disks on machines that play no part in it: servers that were not chosen, or that already own a pool. The wait should depend only on disks of chosen servers that still need a pool, so unrelated hardware cannot delay an installation.

The polling loop compares offlineDiskCount, the number of plain PhysicalDiskData objects in PinnedOnline or PinnedOnlineInteractive, with the count of all disks that GetPhysicalDisks returns. Nothing in that comparison looks at HostId, although the header says the servers may be narrowed to ServerName. One disk in another state on an uninvolved host is therefore enough to keep the two counts apart on every pass, and the action sleeps 30 seconds ten times before going on with disks that were ready at the start.

Suppose ServerName selects a server without a pool whose four disks are all pinned, while another host reports a fifth disk that is not. Today the counts are 4 and 5, so the loop runs out after 300 seconds. With the check limited to the selected server, All sees four pinned disks and the loop breaks on the first pass. If one of the selected server's own four disks is not pinned, the present comparison fails and so does the new one, so the wait that matters stays.

I scope the check by server rather than shorten the sleep or the retry count, because those limits are reasonable for disks that really are still settling. Chosen servers that already own a pool need no disks, so they drop out too. That requires poolMap before the loop; it is built from pools, which the loop never touches, so moving it up is safe. Grouping the disks by HostId and indexing with the server Id follows the matching already used for diskMap, and the grouping has to be redone each pass because disks is refetched.

If no chosen server needs a pool, or those that do report no disks, All is true on an empty sequence and the loop ends at once. A chosen server with neither disks nor a pool can thus fail sooner than before, when another host's disks would have prolonged the wait. Tests should pin down an unpinned disk on an unchosen host, one on a host with a pool, and one on a host that needs a pool; only the last should cause a refetch.

@@ -1,8 +1,9 @@
 /*
  * Creates a storage pool on each chosen server that has none, using eligible physical disks. It
  * connects to the service on ComputerName and narrows the servers to ServerName when given. It
- * then polls up to ten times, 30 seconds apart, until every reported disk is a plain
- * PhysicalDiskData in one of the two pinned states. The disks are filtered and grouped by host.
+ * then polls up to ten times, 30 seconds apart, until every reported disk on the chosen servers
+ * without a pool is a plain PhysicalDiskData in one of the two pinned states. The disks are
+ * filtered and grouped by host.
  * The action fails if a chosen server has neither disks nor a pool. Each pool uses only the disks
  * with the smallest sector size.
  */
@@ -70,23 +71,26 @@
 
                 PhysicalDiskData[] disks = serviceProxy.StorageProxy.GetPhysicalDisks();
                 const int diskMaxRetryCount = 10;
-                // Exits early once all disks are pinned; otherwise the tenth pass still sleeps and
-                // refetches, so the wait can reach 10 * 30 = 300 seconds, after which it proceeds
-                // with whatever the last fetch returned.
+                // Pools keyed by ServerId, matched against ServerHostData.Id.
+                var poolMap = pools.ToLookup(p => p.ServerId);
+                ServerHostData[] serversWithoutPool = servers.Where(s => !poolMap.Contains(s.Id)).ToArray();
+                // Exits early once all disks of the servers that need a pool are pinned; otherwise
+                // the tenth pass still sleeps and refetches, so the wait can reach 10 * 30 = 300
+                // seconds, after which it proceeds with whatever the last fetch returned.
                 for (int i = 0; i < diskMaxRetryCount; i++)
                 {
-                    int offlineDiskCount = disks.Count(d => d.GetType() == typeof(PhysicalDiskData) &&
-                                                            (d.DiskStatus == PhysicalDiskStatus.PinnedOnline || d.DiskStatus == PhysicalDiskStatus.PinnedOnlineInteractive));
-                    if (offlineDiskCount == disks.Count())
+                    var hostDisks = disks.ToLookup(d => d.HostId);
+                    bool allPinned = serversWithoutPool.SelectMany(s => hostDisks[s.Id])
+                        .All(d => d.GetType() == typeof(PhysicalDiskData) &&
+                                  (d.DiskStatus == PhysicalDiskStatus.PinnedOnline || d.DiskStatus == PhysicalDiskStatus.PinnedOnlineInteractive));
+                    if (allPinned)
                     {
                         break;
                     }
                     Thread.Sleep(TimeSpan.FromSeconds(30));
                     disks = serviceProxy.StorageProxy.GetPhysicalDisks();
                 }
-                // Pools keyed by ServerId and eligible disks keyed by HostId, both matched against
-                // ServerHostData.Id.
-                var poolMap = pools.ToLookup(p => p.ServerId);
+                // Eligible disks keyed by HostId, matched against ServerHostData.Id.
                 var diskMap = disks.Where(diskFilter).ToLookup(p => p.HostId);
 
                 // Throws if any chosen server has neither an eligible disk nor an existing pool.
